The ticket-return settings control gives the form hosting it no way to know whether the user has altered anything. The table handed in through DataSource stays as it was until CheckData writes the editors back, so a form that closes or switches promotion cannot warn about edits that would be lost, nor offer saving only when there is something to save. The control should let its host ask whether the editors differ from what was last loaded or written back, and notify it when that answer changes. Loading another promotion must not count as a user edit.

The control keeps two copies of the settings: the rows in _dtDataSource and the values in the editors. Assigning DataSource stores the table and runs GetTicketSetting, which fills the editors, and CheckData carries the editors back into rows. Between those two moments the editors can drift away from the table, and nothing public says so. The host sees SPromoID and DataSource as properties, and neither reflects what the user has typed.

The obvious first idea is to let the host look at the table, through its row states or its changed rows. That does not work, because the table does not move while the user is typing. It changes only when CheckData writes into it, which is already the save path and can put messages in front of the user. Asking whether there is something to save should not have the side effect of validating and writing, so the answer has to come from the control itself.

I compare editor values with a remembered set of editor values, and not with the rows. A setting without a usable row leaves its editor at the value Reset gave it. Comparing against rows would then need a rule for each missing setting, and a new promotion with an empty table would look modified before anyone touched it. With _objSavedValues taken from the editors right after loading, an untouched control is unmodified whatever the table contained.

The other cheap option is a flag that any change event switches on and only a save switches off. I don't like it, because it stays on when the user undoes the change by hand. Suppose the validity length in spinEdit2 loads as 7, the user enters 10 and then puts 7 back. Today the host learns nothing at any of those steps. With a sticky flag it would be asked to save nothing. With the comparison, HasChanges goes from false to true at 10 and back to false at 7, with one notification each time.

The values are held as an object array, not joined into a string. The spin editors yield decimals, and a stored 7.00 and a typed 7 are equal as decimals but differ as text. SequenceEqual on the boxed values uses their own equality, so that pair counts as unchanged and a difference in scale can't leave the control looking modified. System.Linq is most likely imported already, since the file opens with the usual set of usings; I'll confirm that before relying on it.

For the date type I take cmbDateType.Text as it stands. A blank combo and the first entry are different things to the user: one means no choice has been made, the other is a choice. Treating the step from blank to an entry as a change is what a person at the form would expect, even if both might end up as the same stored value.

Loading needs care. GetTicketSetting calls Reset first and raises _blnLoading only after that, because Reset clears the flag. Reset is public, so a host may also call it directly, and then the editors really can move away from the table and the host should hear about it. The same method therefore has to report when called from outside and stay quiet when it is just the first step of a load.

I solve that by clearing _objSavedValues before the load calls Reset. UpdateHasChanges returns at once when there is nothing to compare with, so the call at the end of Reset does nothing during a load. When the editors are filled and _blnLoading is down again, AcceptEditorValues records the new values and compares once. A host that assigns a second table while edits are pending gets a single change from true to false, with no intermediate flicker from the blanked editors.

Splitting Reset into a public and a private half would also work, but the existing comments talk about Reset as the step the load depends on, and a second method with nearly the same name would blur that. A null that means "no valid comparison right now" is smaller, and it also covers the constructor, where the first GetTicketSetting runs before anything has been recorded.

Inside Reset the editors are assigned one after another with _blnLoading raised, and Editor_ValueChanged ignores anything that happens under that flag. Without this, a reset could pass through a state that happens to equal the saved values and raise the event twice. With it, Reset finishes its assignments, lowers the flag and compares once. If loaded days were 7 and the reset makes them 0, HasChanges becomes true, which is right: the table still holds the 7. Any other code that moves an editor under the flag is not reported at that moment, though the next user input compares everything afresh.

The nine editors are subscribed in the constructor after the first GetTicketSetting, so there is nothing to hear from them until the control is set up. The check boxes use CheckedChanged, the combo and the spin editors use EditValueChanged, all going to one handler. I prefer wiring them here to adding calls to individual handlers, because the list then sits in one place and reads alongside GetEditorValues. The comment above that first call says it only resets, sets the tooltip and fills the entries; it now also records the blank values, so the comment has to say that too.

On the writing side, the new values are accepted at the end of the block that fills the rows, straight after the IsOverlay setting. That position matters: it is reached only once rows have been written, so a control that has nowhere to write does not claim its edits are stored. The comment just below says the rows mirror the editors only in memory, and the property follows the same boundary. HasChanges being false means the editors match what was handed to the table, not that a database has it. I put that in the property's summary, since a host whose own save fails afterwards has to keep track of that itself.

For existing callers nothing shifts. The names and signatures of DataSource, Reset and CheckData stay, the values written to the rows are the same, and an event without subscribers is skipped by the null check. HasChanges has no setter, so a host cannot force the state out of step with the editors. The event fires only when the answer flips, which means a handler that enables a save button is not run for every digit typed.

A test should load a table with days of 7 and expect HasChanges to be false, set 10 and expect true with one notification, then set 7 and expect false with a second. It should also assign another table while edits are pending and expect exactly one notification. Calling Reset over loaded non-default values should give true, and doing it on a fresh control should give false with no notification. After a CheckData that passes and has a table, the answer should be false, and after one that is rejected it should remain true.

@@ -43,6 +43,23 @@
             }
         }
 
+        /// <summary>
+        /// 是否存在未写回数据源的修改
+        /// True while at least one editor differs from the values last loaded through DataSource or
+        /// last written to it by CheckData. It describes the editors only; whether the table itself
+        /// has been saved is for the caller to track.
+        /// </summary>
+        public Boolean HasChanges
+        {
+            get { return _blnHasChanges; }
+        }
+
+        /// <summary>
+        /// HasChanges的值变化时触发
+        /// Raised only when HasChanges flips, not for every edit.
+        /// </summary>
+        public event EventHandler HasChangesChanged;
+
         #endregion
 
         #region 变量
@@ -64,6 +81,12 @@
         /// </summary>
         private string _SPromoID = string.Empty;
         private DataTable _dtDataSource = null;
+        /// <summary>
+        /// Editor values as last loaded or written back, in the order of GetEditorValues; null
+        /// while a load is running, when there is nothing valid to compare with.
+        /// </summary>
+        private object[] _objSavedValues = null;
+        private Boolean _blnHasChanges = false;
 
         #endregion
 
@@ -72,9 +95,19 @@
         public PromoTicketSetting()
         {
             InitializeComponent();
-            // No data source exists yet, so this only resets the editors, configures the tooltip
-            // and fills the two date-type entries.
+            // No data source exists yet, so this only resets the editors, configures the tooltip,
+            // fills the two date-type entries and records the blank values as the saved ones.
             GetTicketSetting();
+            // Every editor listed in GetEditorValues has to be subscribed here as well.
+            chkReturnTicketType.CheckedChanged += Editor_ValueChanged;
+            chkInputTokenCoil.CheckedChanged += Editor_ValueChanged;
+            cmbDateType.EditValueChanged += Editor_ValueChanged;
+            seLowerLimit.EditValueChanged += Editor_ValueChanged;
+            spinEdit1.EditValueChanged += Editor_ValueChanged;
+            spinEdit2.EditValueChanged += Editor_ValueChanged;
+            chkIsCount.CheckedChanged += Editor_ValueChanged;
+            seTokenCoilCount.EditValueChanged += Editor_ValueChanged;
+            chkIsOverlay.CheckedChanged += Editor_ValueChanged;
         }
 
         #endregion
@@ -94,6 +127,9 @@
             //设置提示信息
             toolTip1.SetToolTip(this.chkIsCount, "【抵减金额/返券张数】必须为整数！ 例如:抵减金额10元，返券张数2张，则单张代用券金额为5元。");
 
+            // Without saved values nothing is compared, so the intermediate states of this load are
+            // never reported as changes.
+            _objSavedValues = null;
             // Reset clears _blnLoading when it finishes, so the flag has to be raised again after
             // this call, not before it.
             Reset();
@@ -166,6 +202,7 @@
                 }
             }
             _blnLoading = false;
+            AcceptEditorValues();
         }
 
         /// <summary>
@@ -192,6 +229,67 @@
             chkIsOverlay.Checked = false;
             chkIsCount.Checked = false;
             _blnLoading = false;
+            // The assignments above are skipped by Editor_ValueChanged, so compare once here.
+            UpdateHasChanges();
+        }
+
+        /// <summary>
+        /// Collects the current value of every editor. The values stay typed instead of being
+        /// turned into text, so that for example 7 and 7.00 compare as equal.
+        /// </summary>
+        private object[] GetEditorValues()
+        {
+            return new object[]
+            {
+                chkReturnTicketType.Checked,
+                chkInputTokenCoil.Checked,
+                cmbDateType.Text,
+                seLowerLimit.Value,
+                spinEdit1.Value,
+                spinEdit2.Value,
+                chkIsCount.Checked,
+                seTokenCoilCount.Value,
+                chkIsOverlay.Checked
+            };
+        }
+
+        /// <summary>
+        /// Takes the current editor values as the saved ones, which makes HasChanges false.
+        /// </summary>
+        private void AcceptEditorValues()
+        {
+            _objSavedValues = GetEditorValues();
+            UpdateHasChanges();
+        }
+
+        /// <summary>
+        /// Compares the editors with the saved values and raises HasChangesChanged if the result
+        /// differs from the previous one.
+        /// </summary>
+        private void UpdateHasChanges()
+        {
+            if (_objSavedValues == null)
+            {
+                return;
+            }
+            Boolean blnHasChanges = !GetEditorValues().SequenceEqual(_objSavedValues);
+            if (blnHasChanges != _blnHasChanges)
+            {
+                _blnHasChanges = blnHasChanges;
+                EventHandler handler = HasChangesChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void Editor_ValueChanged(object sender, EventArgs e)
+        {
+            if (!_blnLoading)
+            {
+                UpdateHasChanges();
+            }
         }
 
         /// <summary>
@@ -456,6 +554,8 @@
                     row["Value"] = chkIsOverlay.Checked ? "1" : "0";
                     this._dtDataSource.Rows.Add(row);
                 }
+                // Done only when rows were written; without a table the edits remain pending.
+                AcceptEditorValues();
             }
             // The rows now mirror the editors, but only in memory; nothing here accepts or saves
             // the table's changes.
